The points in a detector result can only be read by naming each field, p1 to p8. Code that handles a varying number of points therefore has to spell out every field itself and cannot loop. Let callers read a result point by its number, or take the first several together in order, with numbers outside the available range refused. The native layout and existing field access must stay as they are.

DetectorResult carries its points as separate public fields, ending in p5, p6, p7 and p8, each an fPoint2D. Nothing in the struct relates a number to a field, so a caller can only write the field name out. That is bearable for DetectorSeam, which reads p1 and p2, and for DetectorCorrelation, which reads p1 alone. It becomes awkward as soon as the number of points is a variable: drawing or converting n points needs a hand-written list of fields in each caller, and a slip such as p6 written twice compiles without complaint.

The tidiest data shape would be an array field, but I rule that out. The struct sits in a DLLImports namespace and is probably filled by native code, so its fields and their order have to stay put. An array would also break every caller that reads result.p1.x today. Methods and a constant take no space in an instance, so I can add GetPoint, GetPoints and PointCount beside the fields without affecting the layout or what those callers get.

I number the points from 1, because the field names do. An indexer would look natural, but C# readers expect index 0 to be the first element, and result[1] meaning p1 would invite off-by-one mistakes. A method with a parameter called number says more plainly what it wants. GetPoints takes a count and builds its array through GetPoint, so the mapping from number to field lives in one switch only. Both return copies, since fPoint2D is a struct; changing a returned point does not alter the result, which suits values that are only being read.

Take a result with p1 at (10, 20) and p2 at (30, 40). Today a caller gets those two points only by naming result.p1 and result.p2, and those expressions keep giving the same values. With the new members, GetPoint(2) gives (30, 40), and GetPoints(2) gives an array of length 2 holding (10, 20) and then (30, 40). GetPoints(0) gives an empty array, which lets a loop over no points simply do nothing. GetPoint(0), GetPoint(9), GetPoints(-1) and GetPoints(9) each throw ArgumentOutOfRangeException, because returning a default point would look like a real location at the origin. That exception type needs the System import next to the interop one.

The struct does not say how many of its points a given detector fills in, so the caller still has to supply the count; GetPoints cannot tell a point that was never set from a genuine (0, 0). A test should give all eight fields distinct coordinates and check that each number from 1 to PointCount returns its own field, since a crossed case in the switch is the likeliest mistake. It should also pin the order and length of GetPoints for 0, 2 and 8, the refusals just outside the range, and that Marshal.SizeOf for the struct is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PriraTor.EVRARIACommon.DLLImports
@@ -63,6 +64,38 @@
         public fPoint2D p6;
         public fPoint2D p7;
         public fPoint2D p8;
+
+        public const int PointCount = 8;
+
+        // Points are numbered like their fields: 1 is p1, PointCount is p8
+        public fPoint2D GetPoint(int number)
+        {
+            switch (number)
+            {
+                case 1: return p1;
+                case 2: return p2;
+                case 3: return p3;
+                case 4: return p4;
+                case 5: return p5;
+                case 6: return p6;
+                case 7: return p7;
+                case 8: return p8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        // The first count points in field order, starting with p1
+        public fPoint2D[] GetPoints(int count)
+        {
+            if (count < 0 || count > PointCount)
+                throw new ArgumentOutOfRangeException("count");
+
+            fPoint2D[] points = new fPoint2D[count];
+            for (int i = 0; i < count; i++)
+                points[i] = GetPoint(i + 1);
+
+            return points;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
